A dungeon icon on the world map can switch by itself between its full, secret and empty looks, but the screen that owns it is never told. Anything copied from the icon, such as its picture and size, can go stale, and reading the size before the picture has loaded fails. Owners should be able to ask which look an icon has and whether its picture can be read. They should also be able to opt in to being told when a new look is ready, including which look they were last told about. Icons being removed should stay silent, and existing owners must keep working unchanged.

The icon has three looks, and the header comment says how they change: each setup method installs an _update closure, Update runs it every frame, and that closure calls updateIconStatus again once the conditions behind the current look stop holding. So a look can change with no call from outside. The callbacks object the owner hands over carries onClick, updateArrowIcon and destroyIcon, and none of those stands for a change of look. The switch happens silently.

That matters because owners copy things out of the icon. I know that the simple info panel in this program takes the icon's texture, imageHeight and imageWidth and puts them on its own texture widget. If the icon behind that panel then moves from the secret look to the dungeon look, the panel has no signal to copy them again.

The second half of the need is timing. The setup methods may load a child prefab asynchronously, and imageHeight reads _childIcon.image.height with no check; its own comment says it is only valid once the prefab has loaded. A signal sent at the instant of the switch would therefore invite the owner to read a size from a null child. The useful moment is later, when the new picture is there.

I settle on an optional fourth constructor argument, onLookChanged, that defaults to null. The world map UI already constructs this callbacks object, and an optional last parameter keeps a three-argument construction compiling and behaving as before. I do not assert it the way onClick and updateArrowIcon are asserted, because an owner that does not care should not have to supply an empty handler. The summary on the class has to say so, since it lists which callbacks may be null.

The looks themselves need a name, so there is a public IconLook with None, Dungeon, Secret and Empty, and an iconLook property to read the current one. None covers the time before any look has been picked. I would rather record the look in each setup method than derive it from the dungeon and the character record, because a derived answer could disagree with what is on screen between two evaluations. The setup methods are where the look really changes.

For readiness I add isPictureReady, true when the child exists and has a texture. Checking the child alone would be enough to make imageHeight reachable, but an owner that copies the picture wants the texture as well. It is public because an owner that opens a panel early needs the same question answered without waiting for a signal. The comment in imageHeight now points there.

The notice could be sent from the prefab load callback, and I decide against that. The load might complete while a setup method is still running, in which case the owner would see an icon whose labels are not yet filled in. The empty look has no picture to wait for, so it would need a second sending point anyway. Update is already the place that drives the look, so one check after _update() serves all three looks and always runs outside the setup methods.

The state is small. changeLook returns at once when the look is the same, which matters because setupEmptyIcon probably can run again on consecutive frames while a dungeon is neither shown nor announced; without that comparison the owner would be told over and over. When the look differs, it is stored and a notice becomes pending. noticeLookChange waits until the look is ready, clears the pending flag, and only then calls the owner, so a handler that asks for yet another look simply queues a new notice for a later frame.

Take an icon that the owner knows as secret and whose dungeon now appears. Today setupDungeonIcon runs, the secret child is dropped, and the owner hears nothing. With the new lines changeLook(IconLook.Dungeon) marks a notice as pending, iconLook reads Dungeon straight away, and isPictureReady is false while the prefab loads. On the first Update where the child has a texture, the owner gets onLookChanged(icon, IconLook.Secret).

Now take an icon known as Dungeon whose _update turns it empty. Today the button is hidden and, again, the owner is not told. With the new lines the Empty look counts as ready without a picture, so the notice goes out in the same Update with IconLook.Dungeon as the earlier look. isPictureReady is false at that point, so a handler has to test it before it touches imageHeight or imageWidth. The comment on the property spells that out.

I pass the earlier look because the first picture and a reveal would otherwise look identical to the handler. The first notice carries None, while a reveal carries Secret. The value is the last look the owner was told about, not the last one held: if Secret is replaced before its picture arrives, the owner never hears of it, and the next notice still refers to what the owner actually knows. In the rare case of going away and coming back before a notice, both looks are equal, which is right, since the child has been rebuilt and the picture should be copied again.

Removal needs care. forceEnd calls Destroy on the game object and then destroyIcon, but Unity only removes the object at the end of the frame, so Update may still run once. A pending empty look could then be announced after the owner has let the icon go. Both end and forceEnd therefore stop notices first. In end the stop comes before the end tween starts, so an icon that is fading out is quiet for the whole tween.

One case stays silent on purpose: if the prefab or its texture never arrives, the look is never ready and no notice is sent. Announcing it would point the owner at a picture that does not exist, and iconLook still answers truthfully for anyone who asks. It still has to be checked whether the dungeon prefab carries a default texture before its own image is set, because then the notice could come slightly before the final image.

Tests should pin down that the three-argument construction works and no handler is needed; that the first ready look is announced once with None; that secret to dungeon is announced only after the texture exists, with Secret; that the empty look is announced with isPictureReady false; that repeating the same look announces nothing more; and that nothing is announced after end or forceEnd has been called. A handler that itself triggers a different look should lead to exactly one further notice, on a later Update.

@@ -5,31 +5,57 @@
  * previous unique child, may load a new child prefab asynchronously, and installs an _update
  * closure. Update runs that closure every frame, and it calls updateIconStatus again once the
  * conditions behind the current look stop holding. Prefab handles are released through
- * ResourceManager on teardown or on a change of look.
+ * ResourceManager on teardown or on a change of look. An owner that passes onLookChanged is told
+ * from Update about a new look as soon as that look is ready to be read.
  */
 using System;
 public class WorldMapUIIconDungeon : AbstractWorldMapEntity
 {
 	#region Define
 	/// <summary>
+	/// The looks an icon can have.
+	/// </summary>
+	public enum IconLook {
+		/// <summary>
+		/// No look has been picked yet.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Full dungeon look with the dungeon's own picture.
+		/// </summary>
+		Dungeon,
+		/// <summary>
+		/// Secret look with the shared secret picture.
+		/// </summary>
+		Secret,
+		/// <summary>
+		/// Nothing to press and no picture.
+		/// </summary>
+		Empty,
+	}
+
+	/// <summary>
 	/// onClick and updateArrowIcon are asserted non-null. destroyIcon is not checked, yet end and
-	/// forceEnd invoke it directly.
+	/// forceEnd invoke it directly. onLookChanged is optional and may be null.
 	/// </summary>
 	public class UIIconDungeonCallbacks {
 		private Func<WorldMapUIIconDungeon, bool?> _onClick;
 		private Action<WorldMapUIIconDungeon> _updateArrowIcon;
 		private Action<WorldMapUIIconDungeon> _destroyIcon;
+		private Action<WorldMapUIIconDungeon, IconLook> _onLookChanged;
 
 		public UIIconDungeonCallbacks(
 			Func<WorldMapUIIconDungeon, bool?> onClick,
 			Action<WorldMapUIIconDungeon> updateArrowIcon,
-			Action<WorldMapUIIconDungeon> destroyIcon)
+			Action<WorldMapUIIconDungeon> destroyIcon,
+			Action<WorldMapUIIconDungeon, IconLook> onLookChanged = null)
 		{
 			Sys.assert(onClick != null, "onClick is null.");
 			Sys.assert(updateArrowIcon != null, "updateArrowIcon is null.");
 			_onClick = onClick;
 			_updateArrowIcon = updateArrowIcon;
 			_destroyIcon = destroyIcon;
+			_onLookChanged = onLookChanged;
 		}
 
 		public Func<WorldMapUIIconDungeon, bool?> onClick {
@@ -40,6 +66,13 @@
 		}
 		public Action<WorldMapUIIconDungeon> destroyIcon {
 			get { return _destroyIcon; }
+		}
+		/// <summary>
+		/// Receives the icon and the look the owner was last told about, which is None the first
+		/// time.
+		/// </summary>
+		public Action<WorldMapUIIconDungeon, IconLook> onLookChanged {
+			get { return _onLookChanged; }
 		}
 	}
 	#endregion
@@ -98,6 +131,22 @@
 	/// path.
 	/// </summary>
 	private IHandle _childIconHdl;
+	/// <summary>
+	/// Look picked by the setup method that ran last.
+	/// </summary>
+	private IconLook _iconLook = IconLook.None;
+	/// <summary>
+	/// Look that was current when the last notice went out. It is handed to the next notice.
+	/// </summary>
+	private IconLook _noticedLook = IconLook.None;
+	/// <summary>
+	/// True from a change of look until its notice goes out.
+	/// </summary>
+	private bool _isLookNoticePending = false;
+	/// <summary>
+	/// Set by end and forceEnd. An icon that is being removed reports no more looks.
+	/// </summary>
+	private bool _isLookNoticeStopped = false;
 
 	#region Public Property
 	public override float width {
@@ -134,10 +183,25 @@
 	#endregion // Public Property
 	
 	#region Method Property
+	/// <summary>
+	/// The current look. It changes at once, even while the picture for it is still loading.
+	/// </summary>
+	public IconLook iconLook {
+		get { return _iconLook; }
+	}
+
+	/// <summary>
+	/// True while the picture and its size can be read. It is false during a load and always false
+	/// for the empty look, so check it before using imageHeight or imageWidth.
+	/// </summary>
+	public bool isPictureReady {
+		get { return _childIcon != null && _childIcon.texture != null; }
+	}
+
 	public int imageHeight {
 		get {
 			// Reads _childIcon without a check, so this is only valid once the unique prefab has
-			// loaded.
+			// loaded. isPictureReady tells when that is the case.
 			return _childIcon.image.height;
 		}
 	}
@@ -184,6 +248,8 @@
 				_childIconHdl = null;
 			}
 		}));
+		// Stopped before the tween starts, so the icon is silent while it plays.
+		_isLookNoticeStopped = true;
 		_player.playEndTweenerList();
 	}
 
@@ -193,6 +259,8 @@
 	/// </summary>
 	public void forceEnd()
 	{
+		// Destroy takes effect at the end of the frame, so Update may still run once.
+		_isLookNoticeStopped = true;
 		UnityEngine.Object.Destroy(this.gameObject);
 		_callbacks.destroyIcon(this);
 		if (_childIcon != null) {
@@ -331,6 +399,50 @@
 
 		if(_update == null) { return; }
 		_update();
+		noticeLookChange();
+	}
+
+	/// <summary>
+	/// Called by every setup method. Setting up the same look again is not a change, so it leaves
+	/// no notice behind.
+	/// </summary>
+	private void changeLook(IconLook look) {
+		if (_iconLook == look) { return; }
+
+		_iconLook = look;
+		_isLookNoticePending = true;
+	}
+
+	/// <summary>
+	/// The empty look has no picture to wait for. The other looks are ready once their picture can
+	/// be read.
+	/// </summary>
+	private bool isLookReady() {
+		switch (_iconLook) {
+			case IconLook.None:
+				return false;
+			case IconLook.Empty:
+				return true;
+			default:
+				return isPictureReady;
+		}
+	}
+
+	/// <summary>
+	/// Tells the owner about a new look, once per change. A look that is replaced before it is
+	/// ready is never reported, and neither is one whose picture fails to load.
+	/// </summary>
+	private void noticeLookChange() {
+		if (!_isLookNoticePending || _isLookNoticeStopped) { return; }
+		if (!isLookReady()) { return; }
+
+		// The state is settled first, because the owner may ask for another look in the callback.
+		var previousLook = _noticedLook;
+		_noticedLook = _iconLook;
+		_isLookNoticePending = false;
+
+		if (_callbacks.onLookChanged == null) { return; }
+		_callbacks.onLookChanged(this, previousLook);
 	}
 
 	private void updateLimitTimeLabel()
@@ -374,6 +486,7 @@
 	}
 
 	private void setupEmptyIcon() {
+		changeLook(IconLook.Empty);
 		destroyUniqueIcon();
 		_iconButton.SetActive(false);
 
@@ -397,6 +510,7 @@
 	}
 
 	private void setupSecretIcon() {
+		changeLook(IconLook.Secret);
 		destroyUniqueIcon();
 		_iconButton.SetActive(true);
 		SoundManagerExtension.playSE(
@@ -423,6 +537,7 @@
 	}
 
 	private void setupDungeonIcon() {
+		changeLook(IconLook.Dungeon);
 		destroyUniqueIcon();
 		_iconButton.SetActive(true);
 		SoundManagerExtension.playSE(
